The track map's camera always follows the phone's own GPS fix whenever one exists. The path of tracked events is only used as a fallback. When a user watches a site's tracking events from somewhere else, such as the office, auto-center and auto-rotate keep pulling the map back to their own position. The path they care about ends up off screen. Please add a setting that makes the camera follow either the device or the latest tracked path point. It should be remembered between sessions like the other map settings, and the current behaviour should stay the default.

Today UpdateCameraPosition picks its target with `_deviceLocation ?? EventLocations.LastOrDefault()`. The latest event point is used only until the first device fix arrives. After that the device wins every time. OnLocationUpdated also calls UpdateCameraPosition on every geolocation update. So even if a user wanted to watch the path, each fix would re-center and re-rotate the camera onto the phone. AutoCenter and AutoRotate are the only knobs, and they decide whether the camera centers or rotates, not what it follows. That is the gap: the tracked path can never drive the camera once the device has a location.

I want a persisted follow mode with two values, Device and Path. The existing settings follow a clear pattern, and I mirror it. Each one is an ObservableProperty whose backing field is read from Preferences in the constructor, so no hook fires during construction. Each change hook writes the value back. MapType already shows how an enum is stored: as its integer value, with an int-typed MapTypeIndex property for picker binding, and a change hook that notifies that index property. I give the follow mode the same treatment. That means a nested public enum, a new PreferencesKey member appended after OverlayOpacity, a backing field seeded from Preferences with default 0, an int index property whose setter goes through the generated setter, and a change hook that persists the value and notifies the index.

Default 0 maps to Device, so anyone who never touches the setting keeps exactly today's behaviour. Appending the key rather than reordering also matters. PreferencesKey values are stored by their ToString names, so reordering would not break anything, but appending keeps the list readable. No existing stored setting changes meaning.

For the target selection, Device mode keeps the current expression, `_deviceLocation ?? EventLocations.LastOrDefault()`. Path mode reverses the precedence, `EventLocations.LastOrDefault() ?? _deviceLocation`. Falling back to the device in Path mode is deliberate. When the location has no stored events yet, a map that never centers would look broken, and showing the user's own position until the first path point arrives is the same courtesy Device mode already extends the other way. I considered making Path mode strict, with no camera movement until an event arrives. I rejected it because it makes the setting look like it disabled AutoCenter.

OnLocationUpdated then needs to know whether a device fix should move the camera. In Device mode it always should. In Path mode it should only while the path is empty, because the fallback is then the device itself. I express this as a small computed property, true when CameraFollow is Device or EventLocations has no points, and guard the UpdateCameraPosition call with it. UpdateDeviceLocation still runs unconditionally, so LivePin keeps moving in both modes. Only the camera stays put.

Why not simply let OnLocationUpdated keep calling UpdateCameraPosition in Path mode, since the target would still be the latest event? Because each call feeds the same target course into the exponential smoothing again. With AutoRotate on, repeated fixes would keep stepping the bearing toward a target that has not changed. They would also rebuild CameraPosition with AutoCenter's location over and over, snapping the map back whenever the user pans. Skipping the call keeps the camera tied to actual path changes. OnEventFired and PopulatePath already call UpdateCameraPosition after adding points, so in Path mode every new event moves the camera. In Device mode those calls behave as before, because the target expression is unchanged there.

The smoothing state needs attention on a mode switch. `_smoothedBearing` holds the history for whatever was being followed. Suppose the device has been heading 90 and the latest path point has course 200. Without a reset, switching to Path with AutoRotate on gives ShortestAngleDelta(90, 200) = 110. That is well above the 2-degree threshold, so the bearing steps by 0.7 × 110 = 77 to 167, an in-between heading that belongs to neither source. If I clear `_smoothedBearing` in the change hook, the next UpdateCameraPosition seeds it directly with NormalizeAngle(200) = 200. OnAutoRotateChanged already drops the history for the same kind of reason, so this matches the file's intent.

The change hook also calls UpdateCameraPosition right away, as OnAutoCenterChanged and OnAutoRotateChanged do, so the camera jumps to the new target instead of waiting for the next event, which in Path mode could be minutes away. The zoom argument `CameraPosition is null ? 19 : null` is untouched, so switching modes keeps the user's zoom once a camera position exists.

To make the example concrete, take a device fix at A with course 90 and a latest path point B with course 200, AutoCenter and AutoRotate on, and no smoothing history. Today the camera centers on A with bearing 90 no matter what. With the new lines in Device mode, the result is the same. In Path mode the camera centers on B with bearing 200. A further device fix at A' then moves the live pin but leaves the camera on B. With no events yet, Path mode centers on A, and later device fixes keep updating the camera until the first event arrives.

Edge cases: an out-of-range index from a binding, or a corrupt stored integer, casts to an undefined enum value. The target ternary only treats the exact Path value specially, and the guard only treats the exact Device value specially. In the target selection such a value therefore behaves like Device. In the guard, however, it is not Device, so device fixes move the camera only while the path is empty. That is a harmless degradation and not worth extra validation, especially since MapTypeIndex accepts arbitrary ints the same way. The ternary mixes `? :` with `??`. Since `??` binds tighter than the conditional operator, each branch reads as its own fallback chain without extra parentheses.

Other things have to stay consistent. The file header claims every handler change goes through UpdateCameraPosition, which is no longer true for device fixes in Path mode, so I reword it to describe the follow mode. The comment above the target selection says the device fix takes precedence, which is now true only in Device mode, so it changes too. The page probably binds settings controls to these properties, so a picker can bind to the new index property. The page's subscribe and unsubscribe calls and the transient registration are unaffected.

A test should pin down several things. Path mode centers on the last EventLocations entry even when a device fix exists. Device fixes in Path mode leave CameraPosition unchanged once a path point exists, but move it while the path is empty. Switching modes with AutoRotate on seeds the bearing from the new target's course rather than blending. The default from empty Preferences is Device, reproducing today's behaviour.

@@ -2,7 +2,8 @@
  * A MAUI map page view model that tracks one work-order ticket location. Setting LocationPK from
  * the navigation query loads that location's context, sets the title, starts the overlay download
  * and seeds the path from stored events. Once subscribed, event and geolocation handlers append
- * path points or move the live device pin, and every such change goes through
+ * path points or move the live device pin. The camera follows either the device or the latest
+ * path point, as set by the follow mode, and changes to the followed source go through
  * UpdateCameraPosition, which smooths the map bearing. Polylines and Pins are rebuilt from
  * EventLocations on each read. Display settings are read from Preferences in the constructor and
  * written back in the change hooks.
@@ -43,6 +44,10 @@
     [ObservableProperty] private bool _autoCenter;
     [ObservableProperty] private bool _autoRotate;
     /// <summary>
+    /// Chooses what the camera centers and rotates on; persisted as its integer value like MapType.
+    /// </summary>
+    [ObservableProperty] private CameraFollowMode _cameraFollow;
+    /// <summary>
     /// Polylines and Pins are notified here because their getters read these values; in-place
     /// changes to EventLocations raise nothing, so the code that adds points notifies both itself.
     /// </summary>
@@ -71,7 +76,18 @@
         AutoRotate,
         PathVisible,
         MapType,
-        OverlayOpacity
+        OverlayOpacity,
+        CameraFollow
+    }
+
+    /// <summary>
+    /// Device follows the live device fix and falls back to the latest path point; Path follows
+    /// the latest path point and falls back to the device fix while the path is still empty.
+    /// </summary>
+    public enum CameraFollowMode
+    {
+        Device,
+        Path
     }
 
     private const double INITIAL_OVERLAY_OPACITY = 0.7;
@@ -113,6 +129,8 @@
         // MapType is stored as its integer value, matching what OnMapTypeChanged writes.
         _mapType = (MapType)Preferences.Default.Get(PreferencesKey.MapType.ToString(), 0);
         _overlayOpacity = Preferences.Default.Get(PreferencesKey.OverlayOpacity.ToString(), INITIAL_OVERLAY_OPACITY);
+        // Stored as its integer value, matching what OnCameraFollowChanged writes; 0 is Device.
+        _cameraFollow = (CameraFollowMode)Preferences.Default.Get(PreferencesKey.CameraFollow.ToString(), 0);
         _eventLocations = [];
     }
 
@@ -212,7 +230,10 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             UpdateDeviceLocation(location);
-            UpdateCameraPosition();
+            // In Path mode the device fix only moves the camera while there is no path point to
+            // follow; otherwise the camera stays with the latest event.
+            if (IsFollowingDevice)
+                UpdateCameraPosition();
         });
     }
 
@@ -320,10 +341,19 @@
         }
     }
 
+    /// <summary>
+    /// True when device fixes drive the camera: always in Device mode, and in Path mode only while
+    /// the path is empty.
+    /// </summary>
+    private bool IsFollowingDevice =>
+        CameraFollow == CameraFollowMode.Device || EventLocations.Count == 0;
+
     private void UpdateCameraPosition()
     {
-        // The device fix takes precedence; without one, the camera follows the latest event point.
-        Location current = _deviceLocation ?? EventLocations.LastOrDefault();
+        // The followed source takes precedence; the other one is used only when it has no location.
+        Location current = CameraFollow == CameraFollowMode.Path
+            ? EventLocations.LastOrDefault() ?? _deviceLocation
+            : _deviceLocation ?? EventLocations.LastOrDefault();
         if (current == null)
             return;
 
@@ -448,6 +478,27 @@
     }
 
     /// <summary>
+    /// Exposes the follow mode as an int for a picker; the setter goes through CameraFollow, so its
+    /// change hook still persists the value.
+    /// </summary>
+    public int CameraFollowIndex
+    {
+        get => (int)CameraFollow;
+        set => CameraFollow = (CameraFollowMode)value;
+    }
+
+    partial void OnCameraFollowChanged(CameraFollowMode value)
+    {
+        Preferences.Default.Set(PreferencesKey.CameraFollow.ToString(), (int)value);
+        OnPropertyChanged(nameof(CameraFollowIndex));
+        // The bearing history belongs to the previous source; dropping it lets the new source's
+        // course seed the rotation instead of easing in from an unrelated heading.
+        _smoothedBearing = null;
+        // Switching re-applies the camera at once instead of waiting for the next update.
+        UpdateCameraPosition();
+    }
+
+    /// <summary>
     /// Opacity is saved only when this command runs, not on every change of OverlayOpacity.
     /// </summary>
     [RelayCommand]
